The mail store file is shared between the processor and the app that reads it for reports and the main window, but each process writes its whole in-memory copy back over the file. Whatever another process saved in the meantime is lost, and two processes can hand out the same id to different mails. Also, a reload is silently skipped while this process has unsaved changes, so the other side's writes stay invisible. Saving and reloading should combine this process's pending changes with what is already in the file, instead of one replacing the other.

The store keeps every mail it knows in `Items`, keyed by an integer id, and persists the whole object to one JSON file. Change tracking is a single flag, `_hasChanges`, which `AddOrUpdate` sets and `Flush` clears. `Flush` serializes `this` straight over the file, and `GetEmailInfosEnumerated(true)` replaces `Items` with a fresh load only when the flag is false.

That is fine for one process, but this store is used from at least two. The processor adds and updates mails and calls `Flush` or `ExportChangedOrNewItems`. The report code and the main window call `GetEmailInfosEnumerated(true)` precisely so that they can see another process's writes. As soon as both sides write, the design breaks down in three ways.

First, `Flush` loses data. Say process A loaded ids 1 and 2, and process B has since saved id 3. When A flushes, it writes only 1 and 2, because that is all it holds, and B's id 3 disappears from the file. Second, ids collide. `GetNewId` looks only at the in-memory keys, so A and B can both give id 3 to different mails, and whoever writes last wins. Third, reload is all or nothing. With any pending change it is skipped completely, so a reader with even one unsaved update never sees the other side's work until it flushes, and that flush then overwrites that work.

The cause is that the store cannot tell which of its entries it actually changed. One flag cannot support a merge. So I replace it with two id sets: `_changedIds`, the ids this process added or updated since its last write, and `_loadedIds`, the ids that were in the file when this process last read or wrote it. With both, any in-memory entry can be classified. It is unchanged, or it is a local edit of a mail that already existed in the file, or it is a mail first stored here.

The merge lives in one private method that both saving and reloading use. It loads the file and starts from a copy of its items. Then it walks the local items in key order and applies three rules. An unchanged local entry that the file also holds yields to the file, since the other process's version is the newer one. An entry the file does not hold is kept. A changed entry overrides the file, except when it is new here, not in `_loadedIds`, and the file already holds its id. That means another process took the id in the meantime, so the local mail gets the next free id. That id is computed once, before the loop, as one more than the largest key in either the file or memory, and then incremented. Walking in key order keeps the reassignment deterministic. Afterwards `Items` becomes the merged dictionary, `_changedIds` holds the ids that are still unsaved (under their new numbers where they moved), and `_loadedIds` becomes the file's key set.

Reassigning means setting `Id` on the `EmailInfo` object itself. Callers such as the task classes keep that same object in `taskObjects.EmailInfo`, so they see the new id through their reference. Anything that copied the integer id elsewhere would be stale. I doubt such places exist beyond the `GetNewId` and `AddOrUpdate` pair, but that still has to be checked.

I considered a few alternatives. A file lock or a retry loop would serialize the writers, but it would not fix the lost update, because each writer still replaces the file with its own snapshot. Making ids globally unique, for example with GUIDs, would change the stored format and the integer keys that other code uses, so that is out. Keeping the flag and simply always reloading before a save would drop local edits. The per-id sets are the smallest model that supports a real merge, and they stay private fields, just as `_hasChanges` was, so the JSON shape does not change.

`Flush` now merges first, saves, and then clears `_changedIds` and sets `_loadedIds` to every key it just wrote. Everything it wrote is now in the file, so a later collision check treats those entries as existing rather than new. `ExportChangedOrNewItems` keeps its meaning by testing whether `_changedIds` is non-empty. `Load` fills `_loadedIds` for every instance it returns, including the empty one created when no file exists.

`GetEmailInfosEnumerated(true)` now always merges, with or without pending changes. For the second example, suppose A has a pending edit to id 2 and B has saved id 3. Today, A's reload is skipped and it lists only 1 and 2, including its own edit. After the change, A lists 1, B's version of 3, and A's edited 2, and that edit is still marked unsaved. Without reload, nothing changes.

For the first example, after the change, A's flush reads B's file {1, 2, 3(B)}. Its own new mail under 3 is changed and not loaded, and 3 is taken, so it moves to 4, which is one more than the larger of the two maximum keys, 3. The file ends up as {1, 2, 3(B), 4(A)} instead of {1, 2, 3(A)}.

There are edge cases. An unchanged local item that the file no longer holds, for instance because the file was deleted, is kept rather than dropped, so a reload no longer shrinks the store. The store has no removal operation, so union semantics loses nothing intended. Test code that calls `Items.Clear()` or assigns `Items` directly leaves `_changedIds` naming ids that are no longer present. The loop only walks entries actually in `Items`, so those stale ids have no effect on the merge, and they are cleared at the next flush. However, clearing `Items` and then flushing no longer empties a file that still has content. The tests probably delete the file before that, which is worth confirming. If both processes store the same mail under different ids, both entries survive. Deduplicating them is a separate matter, which `GetExistingOrNewEmailInfo` already partly covers by hash or message id on lookup.

Everything happens under `_lock`, as before. `Load` takes no lock, so calling it from inside the locked methods is safe. Nothing here protects two processes that write at exactly the same moment. The merge narrows that window to the span between reading and saving, and it does not claim to close it.

A test should pin down several cases. One flushes a store after writing a different entry directly to the file and checks that both are on disk. One forces an id collision and checks that the local mail's `Id` moves to the next free number while the file's entry keeps its id. One calls reload with a pending change and checks that the file's entries appear and that the change is still written by `ExportChangedOrNewItems`. One checks that `ExportChangedOrNewItems` does not write when nothing has changed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The store of every mail the processor has seen, with its processing history, kept in one
     /// JSON file in the app data folder. A mail is known by its folder path and entry id, and, with
-    /// message-id checking, by its message id.
+    /// message-id checking, by its message id. The file is shared between processes: writing and
+    /// reloading merge this process's unsaved changes with what the file holds.
     /// </summary>
     public class EmailInfos
     {
@@ -28,12 +29,18 @@
 
         public Dictionary<int, EmailInfo> Items { get; set; } = new Dictionary<int, EmailInfo>();
 
-        private bool _hasChanges;
+        /// <summary>Ids added or updated here since the last write.</summary>
+        private readonly HashSet<int> _changedIds = new HashSet<int>();
+
+        /// <summary>Ids the file held when it was last read or written by this process.</summary>
+        private HashSet<int> _loadedIds = new HashSet<int>();
 
         private static EmailInfos Load()
         {
             new Serializer(AppData.GetAppDataPath(cFileName)).Load(out EmailInfos emailInfos);
-            return emailInfos ?? new EmailInfos();
+            emailInfos = emailInfos ?? new EmailInfos();
+            emailInfos._loadedIds = new HashSet<int>(emailInfos.Items.Keys);
+            return emailInfos;
         }
 
         public int GetNewId()
@@ -51,7 +58,7 @@
                 if (emailInfo.Id < 0)
                     emailInfo.Id = GetNewId();
                 Items[emailInfo.Id] = emailInfo;
-                _hasChanges = true;
+                _changedIds.Add(emailInfo.Id);
             }
         }
 
@@ -98,25 +105,61 @@
         }
 
         /// <summary>
-        /// With reload, the store is read again from its file first, so another process's writes
-        /// are seen.
+        /// Reads the store again from its file and lays this process's unsaved changes over it.
+        /// Mails another process added or changed are taken from the file; mails changed here win
+        /// over the file. A mail first stored here whose id another process has taken in the
+        /// meantime gets the next free id. Must be called under the lock.
+        /// </summary>
+        private void MergeWithFile()
+        {
+            var stored = Load();
+            var merged = new Dictionary<int, EmailInfo>(stored.Items);
+            var changedIds = new HashSet<int>();
+            var nextId = merged.Keys.Concat(Items.Keys).DefaultIfEmpty(0).Max() + 1;
+            foreach (var pair in Items.OrderBy(p => p.Key).ToList())
+            {
+                var id = pair.Key;
+                var changed = _changedIds.Contains(pair.Key);
+                if (changed && merged.ContainsKey(id) && !_loadedIds.Contains(id))
+                    id = pair.Value.Id = nextId++;
+                if (changed || !merged.ContainsKey(id))
+                    merged[id] = pair.Value;
+                if (changed)
+                    changedIds.Add(id);
+            }
+            Items = merged;
+            _changedIds.Clear();
+            _changedIds.UnionWith(changedIds);
+            _loadedIds = new HashSet<int>(stored.Items.Keys);
+        }
+
+        /// <summary>
+        /// With reload, the store is read again from its file first and this process's unsaved
+        /// changes are laid over it, so another process's writes are seen even while changes here
+        /// are pending.
         /// </summary>
         public IEnumerable<EmailInfo> GetEmailInfosEnumerated(bool reload)
         {
             lock (_lock)
             {
-                if (reload && !_hasChanges)
-                    Items = Load().Items;
+                if (reload)
+                    MergeWithFile();
                 return Items.Values.ToList();
             }
         }
 
+        /// <summary>
+        /// Writes the store, first merged with what other processes have written to the file since
+        /// it was read, so their mails are not overwritten.
+        /// </summary>
         public void Flush()
         {
             lock (_lock)
             {
+                MergeWithFile();
                 new Serializer(AppData.GetAppDataPath(cFileName)).Save(this);
-                _hasChanges = false;
+                _changedIds.Clear();
+                _loadedIds = new HashSet<int>(Items.Keys);
             }
         }
 
@@ -127,7 +170,7 @@
         {
             lock (_lock)
             {
-                if (_hasChanges)
+                if (_changedIds.Count > 0)
                     Flush();
             }
         }
